The reply parsing in the SP_BP375YRWRP command helper accepts frames that do not actually hold the value it returns. A five-byte status reply with no payload (2A 01 43 44 0A) passes the check, and the trailing 0x0A is reported as status 10. The end byte of a reply is never checked. The breaker read ignores the byte count and the high byte of its 16-bit register, although the write side sends two bytes. Malformed replies should be reported through the existing failure values (9999, null, 99993), not turned into states the page acts on.

Today CheckReceiceData checks a reply frame in this order: non-empty, first byte 0x2A, at least five bytes, the function code at byte 2 when one is expected, and a byte sum over bytes 1 through Length-3 compared with the second-to-last byte. The comment above the sum says plainly that the last byte is not checked. A frame that starts correctly and whose sum matches is therefore accepted whatever it ends with. That includes a frame glued to the start of the next one, or one cut off so that some other byte lands in the last position.

The bigger problem is in the handlers that use that verdict. HandleReadStatusResponse returns byte 4 once the check passes. The check only promises five bytes, and a five-byte frame has no payload at all: 2A, address, function, sum, end. Take 2A 01 43 44 0A. Its length is 5, byte 2 is 0x43, and the sum of 0x01 and 0x43 is 0x44, which matches byte 3. The check passes, and the handler returns BytesToUInt(0, 0, 0, 0x0A), which is 10. The caller then gets a plausible-looking status made from the end marker.

The frames this class builds and checks show a layout with a length byte. The write request has 0x02 at byte 3 followed by two data bytes. The read-status reply that must yield 1 is 2A 01 43 01 01 46 0A: address 01, function 43, length 01, one data byte, sum 46, end 0A. In both, the whole frame is six bytes longer than the declared payload. HandleReadOldAddressResponse already treats byte 3 as a length and returns it next to the address. So byte 3 is the natural place to learn whether a frame really carries the bytes a handler is about to read.

I do not want to enforce that length rule inside CheckReceiceData. Its five-byte minimum, and the note that in a five-byte reply bytes 1 and 2 must add up to byte 3, suggest that short frames without a length byte are legitimate replies somewhere, probably as acknowledgements. The page also calls CheckReceiceData on its own without a function code, so a general length rule there could reject frames the rest of the program relies on. Only the handlers know they need a payload. I will add a small private helper next to CheckReceiceData. It returns true only when the frame has at least four bytes, byte 3 is at least the payload size the caller needs, and the frame length equals byte 3 plus six. HandleReadStatusResponse will require the check verdict and a payload of at least one byte before it reads byte 4. Otherwise it returns 9999 as before.

HandleReadOldAddressResponse has the same weakness in a milder form. It returns byte 3 as a length, and in a five-byte frame byte 3 is the checksum. I will require the declared length to agree with the frame there too, with a minimum payload of zero, and return null otherwise, as it already does on a failed check. The address at byte 1 is unaffected. Its comment gains a note that the length must match the frame. Whether the old-address reply always carries its length at byte 3 still has to be checked against the device, but the handler's own naming says it does.

For the end byte, I will add one more step to CheckReceiceData after the checksum step and before the success entries. It rejects the frame when its last byte is not 0x0A and gives a reason in the same style as the start-byte message, "数据尾字节不为0x0A". Because it runs after every existing step, any frame that fails today fails at the same step with the same reason text. Only frames that pass everything today and end in something other than 0x0A change outcome. That matters because the reason texts are compared verbatim in existing checks. The comment by the sum, which says the last byte is not checked, becomes false and is reworded. The class summary, which says replies are checked for a leading 0x2A, also gains the trailing byte.

As examples under the new lines: 2A 01 43 01 01 46 0A still passes the check, byte 3 is 1 and the length is 7, so HandleReadStatusResponse still returns 1. The same frame ending in 0x0B currently returns 1 but will now fail with the end-byte reason, and the handler returns 9999. 2A 01 43 44 0A still passes CheckReceiceData, because the sum and end byte are fine. In the handler, though, byte 3 is 0x44, which is 68, and 68 plus 6 is not 5, so it returns 9999 instead of 10. The helper's own length test keeps it safe for any input the check has already let through.

The breaker side has a matching gap. HandleReadStateResponse computes the CRC over the first five bytes and compares it with bytes 5 and 6. That layout only fits a reply whose byte count at byte 2 is 2, meaning one 16-bit register. The byte count is never looked at, and only byte 4 is returned, so the high byte at byte 3 is thrown away. GetWriteStateCmd writes the status as two bytes into positions 4 and 5, so the device register is 16 bits wide. A register holding 0x0100 with a correct CRC currently reads back as 0, the same as a register holding zero. I will add "byte 2 is not 2" to the condition that already returns 99993 for short frames and CRC mismatches. I will put it after the length test so byte 2 is only read once seven bytes are known to exist. The value becomes BytesToUInt(0, 0, data[3], data[4]). Given that BytesToUInt(0, 0, 0, b) returns b, the third argument is probably the next more significant byte, so this composes the big-endian register. Its largest result is 65535, still well below the 99991 to 99993 sentinels, so they stay unambiguous.

The reply that must give 1 is 01 03 02 00 01 79 84. Its byte count is 2 and its high byte is 0, so it still gives 1. Address and function mismatches keep returning 99991 and 99992 before any of this runs. The order of those first tests stays as it is, so no existing mismatch code moves. The remark that bytes 0 and 1 are read before any length check is still true and stays in the rewritten comment, which now mentions the byte count and the two-byte value.

I considered requiring exactly seven bytes in the breaker reply rather than at least seven. I left it at seven or more, because that rule is not what this fix is about, and frames with trailing bytes may be arriving from the serial reader today. I also considered turning a Modbus exception reply into its own code. It already returns 99992 through the function test, which is an honest failure, so it stays.

Nothing on the request side changes. GetReadStatusCmd, GetWriteStatusCmd, GetReadStateCmd and GetWriteStateCmd build the same bytes, so every frame sent to the device is as before. No public name, constant or signature changes. The helper is private and static.

Tests should pin down these cases. 2A 01 43 44 0A gives 9999 from HandleReadStatusResponse and is still accepted by CheckReceiceData. A well-formed status reply ending in 0x0B fails with the end-byte reason. A status reply whose byte 3 disagrees with its length gives 9999. HandleReadOldAddressResponse returns null for a five-byte frame. A breaker reply with a correct CRC but a byte count other than 2 returns 99993, and one whose register is 0x0100 returns 256. The existing cases, including reason texts for frames that fail earlier steps, must keep their current results.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Requests start with 3A and end with 0A, with a byte checksum in between. Replies are checked
-    /// for a leading 0x2A. The breaker commands use an address, function, data, CRC layout instead.
+    /// for a leading 0x2A and a trailing 0x0A. The breaker commands use an address, function, data,
+    /// CRC layout instead.
     /// </summary>
     public class SPBP375YRWRPCmd : BaseCmd
     {
@@ -76,18 +77,44 @@
             //#5 Check Sum
             var CalCheckSum = CalcSum(data.Skip(1).Take(data.Length - 3).ToArray());
             // The checksum covers bytes 1 through Length-3 and is compared with the second-to-last
-            // byte. The last byte is not checked. In a 5-byte reply, the sum of bytes 1 and 2 must
-            // equal byte 3.
+            // byte. The last byte must be 0x0A and is checked after the sum. In a 5-byte reply, the
+            // sum of bytes 1 and 2 must equal byte 3.
             if (data[data.Length - 2] != CalCheckSum)
             {
                 ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
                 ret.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("校验和不匹配，预期校验和 - {0}，实际校验和 - {1}", CalCheckSum, data[data.Length - 2]));
+                return ret;
+            }
+
+            //#6 Check End Byte
+            if (data.Last() != 0x0A)
+            {
+                ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
+                ret.Add(KEY_DATA_NOT_CORRECT_REASON, "数据尾字节不为0x0A");
                 return ret;
             }
 
             ret.Add(KEY_DATA_IS_CORRECT, Boolean.TrueString.ToLower());
             ret.Add(KEY_DATA_NOT_CORRECT_REASON, "");
             return ret;
+        }
+
+        /// <summary>
+        /// 校验帧中声明的数据长度
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="minPayloadLength">至少需要的数据字节数</param>
+        /// <returns></returns>
+        private static bool HasDeclaredPayload(byte[] data, int minPayloadLength)
+        {
+            // A reply with data is 2A, address, function, length, data, checksum, 0A. Byte 3 is the
+            // data length, so the whole frame is six bytes longer than the data it declares.
+            if (data.Length < 4)
+            {
+                return false;
+            }
+            int payloadLength = data[3];
+            return payloadLength >= minPayloadLength && data.Length == payloadLength + 6;
         }
         #endregion
         #region 通断状态
@@ -109,8 +136,11 @@
         /// <returns></returns>
         public uint HandleReadStatusResponse(byte[] data)
         {
-            // Returns 9999 on failure. A status is a single byte, so it never reaches 9999.
-            if (CheckReceiceData(data, ACTION_READ_STATUS)[KEY_DATA_IS_CORRECT] == "true")
+            // Returns 9999 on failure, including frames that do not declare at least one data byte
+            // or whose length byte does not match the frame. A status is a single byte, so it never
+            // reaches 9999.
+            if (CheckReceiceData(data, ACTION_READ_STATUS)[KEY_DATA_IS_CORRECT] == "true"
+                && HasDeclaredPayload(data, 1))
             {
                 return BytesToUInt(0, 0, 0, data[4]);
             }
@@ -120,8 +150,10 @@
         #region 旧地址
         public List<uint> HandleReadOldAddressResponse(byte[] data)
         {
-            // Returns [byte 1, byte 3], or null when the check fails.
-            if (CheckReceiceData(data, ACTION_READ_OLD_ADDRESS)[KEY_DATA_IS_CORRECT] == "true")
+            // Returns [byte 1, byte 3], or null when the check fails or the length in byte 3 does
+            // not match the frame.
+            if (CheckReceiceData(data, ACTION_READ_OLD_ADDRESS)[KEY_DATA_IS_CORRECT] == "true"
+                && HasDeclaredPayload(data, 0))
             {
                 var RET = new List<uint>();
                 uint address = BytesToUInt(0, 0, 0, data[1]);
@@ -172,7 +204,8 @@
         {
             // data must hold at least two bytes, since bytes 0 and 1 are read before any length
             // check. Returns 99991 for an address mismatch, 99992 for a function mismatch, and
-            // 99993 for a short frame or CRC mismatch. Otherwise byte 4 is the value.
+            // 99993 for a short frame, a byte count other than 2, or a CRC mismatch. Otherwise
+            // bytes 3 and 4 are the 16-bit register value, high byte first.
             var check = Crc16(data.Take(5).ToArray());
             if (data[0] != (byte)TargetAddress)
             {
@@ -182,13 +215,13 @@
             {
                 return 99992;
             }
-            else if (data.Length < 7 || data[5] != check[1] || data[6] != check[0])
+            else if (data.Length < 7 || data[2] != 2 || data[5] != check[1] || data[6] != check[0])
             {
                 return 99993;
             }
             else
             {
-                return BytesToUInt(0, 0, 0, data[4]);
+                return BytesToUInt(0, 0, data[3], data[4]);
             }
 
         }
